Links between dossiers and their étalons can be saved for several dossiers at once, but loading them, loading them for one role, verifying them and purging the invalid ones still work on a single dossier. Anyone handling a batch has to write the loop and keep track of which result belongs to which dossier.

Please let callers run those four operations over a list of dossiers and get back one result per dossier, with a repeated dossier handled only once. The service contract, its existing implementations and its current callers must keep working unchanged.

The starting point is an imbalance between the link operations. EnregistrerListeLienDossierEtalonMultiDossier accepts a list of LienDossierEtalon with no dossier id beside it, and its name says it is meant for several dossiers. ChargerListeLienDossierEtalon, VerifierLienDossierEtalon and PurgerLiensNonValides each take exactly one Guid dossierId, and ChargerListeLienDossierEtalonParRole takes one Guid plus one RoleEtalon. So a batch can be written in one go, but not read, checked or cleaned in one go.

The consequence falls on the caller. Someone who has just saved links for ten dossiers and wants to verify them writes a loop, calls VerifierLienDossierEtalon ten times, and builds some structure to remember which BusinessResult goes with which id. The return type in these signatures is a plain BusinessResult or a BusinessResult<List<LienDossierEtalon>>, and nothing in the signature ties it to a dossier. Losing that association is the easy mistake to make, and each caller has to avoid it separately.

The obvious answer would be four new operations on IDossierEtalonService taking a List<Guid>. I reject that. The interface is implemented by at least one other class, IDossierEtalonService_Proxy, and a new member without a body would stop that class from compiling. It would also add operations to the published contract, so a newer client could call something an older server does not know.

A default body on the interface member would get around the compile error, but it needs a recent language version and runtime support. A program built on System.ServiceModel probably targets the classic .NET Framework, where that support is absent. I do not want to rest a small convenience on that assumption.

Extension methods fit better. They apply to anything typed as IDossierEtalonService, whether a proxy or a local implementation, and they leave both the interface members and the wire contract alone. They live in the same namespace as the interface, so code that already imports that namespace to name the service finds them without another using. I put them in a static class, DossierEtalonServiceExtensions, directly after the interface, because they only make sense next to the operations they repeat.

For the shape of the result I choose a Dictionary<Guid, TResultat>, where TResultat is exactly what the single-dossier operation returns. For loading, that is BusinessResult<List<LienDossierEtalon>>, and for verification and purge it is BusinessResult. The alternative is to merge everything into one BusinessResult, but that means deciding how errors and messages from several dossiers combine, and it would blur which dossier failed. Keeping each result intact leaves that decision with the caller and means I do not need to interpret BusinessResult at all.

The loop itself belongs in one place. A private generic helper, AppliquerParDossier, takes the list of ids and a Func<Guid, TResultat>, and each public method supplies a lambda calling its own operation. That way the rule on repeated ids cannot drift between loading and purging, and the role variant simply captures its role in the lambda.

Take a list holding dossier A, dossier B and dossier A again. Today a caller looping over it naively calls VerifierLienDossierEtalon three times, and if it stores results with Dictionary.Add it gets an ArgumentException on the third, because A is already a key. With VerifierLienDossierEtalonMultiDossier, the helper checks ContainsKey before calling, so the service is called for A, then for B, and the second A is skipped. The caller receives a dictionary with two entries, A and B, each holding the BusinessResult the service gave for it.

The purge shows why the check has to come before the call and not merely before the insertion. With the same three ids, PurgerLiensNonValidesMultiDossier issues two purges. If the second A were purged too, its result would probably describe a dossier with nothing left to purge, and keeping that one would hide the outcome of the real purge. The first result is the meaningful one, so it is the one retained. An empty list gives an empty dictionary and no service call at all.

Failures need a clear rule. A BusinessResult that reports a problem is just a value, so it goes into the dictionary and the next dossier is handled. An exception is different: the helper does not catch it, so it reaches the caller and the remaining dossiers are not attempted. Swallowing it would mean inventing a BusinessResult to stand for a fault, which I have no sound way to do here. For the purge this matters more, since dossiers handled before the exception may already be purged. I state in the comments that each dossier is a separate call and that nothing spans them.

There is a cost to be honest about. This makes batches easier to write, not cheaper: a hundred distinct dossiers still mean a hundred calls, and over a remote channel that is a hundred round trips. If volume ever becomes the concern, a true batch operation on the server would be the answer, with coordinated work on the contract and its implementations. The signatures here could later delegate to such an operation without callers having to change.

The existing operations also need a pointer, otherwise someone reading VerifierLienDossierEtalon has no reason to suspect the other form exists. I add a short remark to each of the four single-dossier operations naming its counterpart, and one on EnregistrerListeLienDossierEtalonMultiDossier sending the reader to the class as a whole. These are documentation only, so the signatures and their OperationContract attributes stay as they are. The new names follow the MultiDossier suffix already in use for saving, so the two sides read alike. It still has to be checked that no other type in the namespace carries the name DossierEtalonServiceExtensions.

Existing callers are not affected. The migration treatment that calls ChargerListeIdDossierEtalonRepcta through the service provider helper keeps resolving to the same interface member, because nothing new shares that name. In general an instance method wins over an extension method in C#, so even an implementation that happened to declare one of the new names itself would keep its own behaviour when called through its own type.

A test can use a hand-written fake of IDossierEtalonService that records the ids it receives. It should pin down that the ids A, B, A produce calls for A then B only, that each dictionary entry is the very instance the fake returned for that id, and that an empty list produces no call. For the role variant it should confirm that the same RoleEtalon reaches every call. One last case should make the fake throw on the second dossier and confirm that the exception surfaces and that the third is never asked for.

@@ -57,6 +57,9 @@
         /// </summary>
         /// <param name="dossierId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour plusieurs dossiers, voir <see cref="DossierEtalonServiceExtensions.ChargerListeLienDossierEtalonMultiDossier"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<LienDossierEtalon>> ChargerListeLienDossierEtalon(Guid dossierId);
 
@@ -65,6 +68,9 @@
         /// </summary>
         /// <param name="dossierId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour plusieurs dossiers, voir <see cref="DossierEtalonServiceExtensions.ChargerListeLienDossierEtalonParRoleMultiDossier"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<LienDossierEtalon>> ChargerListeLienDossierEtalonParRole(Guid dossierId, RoleEtalon role);
 
@@ -88,6 +94,9 @@
         /// </summary>
         /// <param name="dossierId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour plusieurs dossiers, voir <see cref="DossierEtalonServiceExtensions.VerifierLienDossierEtalonMultiDossier"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult VerifierLienDossierEtalon(Guid dossierId);
 
@@ -105,6 +114,9 @@
         /// </summary>
         /// <param name="listeLien"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour charger, vérifier ou purger les liens de plusieurs dossiers, voir <see cref="DossierEtalonServiceExtensions"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeLienDossierEtalonMultiDossier(List<LienDossierEtalon> listeLien);
 
@@ -130,6 +142,9 @@
         /// </summary>
         /// <param name="dossierId">L'id du dossier dont on souhaite purger les lien non valides</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour plusieurs dossiers, voir <see cref="DossierEtalonServiceExtensions.PurgerLiensNonValidesMultiDossier"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult PurgerLiensNonValides(Guid dossierId);
 
@@ -150,4 +165,82 @@
         [OperationContract]
         BusinessResult SupprimerResidusDossierEtalon(Guid idDossierEtalon, string codeDossier);
     }
+
+    /// <summary>
+    /// Méthodes d'extension permettant d'appliquer à plusieurs dossiers les opérations sur les liens étalon
+    /// </summary>
+    /// <remarks>
+    /// Ces méthodes ne font pas partie du contrat de service : chaque dossier donne lieu à un appel distinct,
+    /// dans l'ordre de la liste. Un dossier présent plusieurs fois n'est traité qu'une seule fois.
+    /// Une exception levée pour un dossier interrompt le traitement des dossiers suivants,
+    /// sans annuler ce qui a déjà été fait pour les dossiers précédents.
+    /// </remarks>
+    public static class DossierEtalonServiceExtensions
+    {
+        /// <summary>
+        /// Méthode permettant de charger les liens étalon de plusieurs dossiers
+        /// </summary>
+        /// <param name="service">Service des dossiers étalon</param>
+        /// <param name="listeDossierId">Liste des id des dossiers à traiter</param>
+        /// <returns>Le résultat du chargement pour chaque dossier</returns>
+        public static Dictionary<Guid, BusinessResult<List<LienDossierEtalon>>> ChargerListeLienDossierEtalonMultiDossier(this IDossierEtalonService service, List<Guid> listeDossierId)
+        {
+            return AppliquerParDossier(listeDossierId, dossierId => service.ChargerListeLienDossierEtalon(dossierId));
+        }
+
+        /// <summary>
+        /// Méthode permettant de charger les liens étalon de plusieurs dossiers pour un rôle
+        /// </summary>
+        /// <param name="service">Service des dossiers étalon</param>
+        /// <param name="listeDossierId">Liste des id des dossiers à traiter</param>
+        /// <param name="role">Rôle des liens à charger</param>
+        /// <returns>Le résultat du chargement pour chaque dossier</returns>
+        public static Dictionary<Guid, BusinessResult<List<LienDossierEtalon>>> ChargerListeLienDossierEtalonParRoleMultiDossier(this IDossierEtalonService service, List<Guid> listeDossierId, RoleEtalon role)
+        {
+            return AppliquerParDossier(listeDossierId, dossierId => service.ChargerListeLienDossierEtalonParRole(dossierId, role));
+        }
+
+        /// <summary>
+        /// Méthode permettant de vérifier le lien étalon de plusieurs dossiers
+        /// </summary>
+        /// <param name="service">Service des dossiers étalon</param>
+        /// <param name="listeDossierId">Liste des id des dossiers à traiter</param>
+        /// <returns>Le résultat de la vérification pour chaque dossier</returns>
+        public static Dictionary<Guid, BusinessResult> VerifierLienDossierEtalonMultiDossier(this IDossierEtalonService service, List<Guid> listeDossierId)
+        {
+            return AppliquerParDossier(listeDossierId, dossierId => service.VerifierLienDossierEtalon(dossierId));
+        }
+
+        /// <summary>
+        /// Méthode permettant de purger les liens non validés de plusieurs dossiers
+        /// </summary>
+        /// <param name="service">Service des dossiers étalon</param>
+        /// <param name="listeDossierId">Liste des id des dossiers à traiter</param>
+        /// <returns>Le résultat de la purge pour chaque dossier</returns>
+        public static Dictionary<Guid, BusinessResult> PurgerLiensNonValidesMultiDossier(this IDossierEtalonService service, List<Guid> listeDossierId)
+        {
+            return AppliquerParDossier(listeDossierId, dossierId => service.PurgerLiensNonValides(dossierId));
+        }
+
+        /// <summary>
+        /// Méthode permettant d'appeler une opération une seule fois par dossier et d'en conserver le résultat
+        /// </summary>
+        /// <param name="listeDossierId">Liste des id des dossiers à traiter</param>
+        /// <param name="operation">Opération à appeler pour chaque dossier</param>
+        /// <returns>Le résultat de l'opération pour chaque dossier</returns>
+        private static Dictionary<Guid, TResultat> AppliquerParDossier<TResultat>(List<Guid> listeDossierId, Func<Guid, TResultat> operation)
+        {
+            var resultats = new Dictionary<Guid, TResultat>();
+
+            foreach (Guid dossierId in listeDossierId)
+            {
+                if (!resultats.ContainsKey(dossierId))
+                {
+                    resultats.Add(dossierId, operation(dossierId));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
